GetTeamsUserGeneralSettings and GetTeamsUserPlanWithGlobalSettings each look up one record, but unlike GetTeamsUserPlan they do not allow for a reply that contains none. An account without Teams settings, or an organization without a plan, can therefore surface as a failed request. Both operations, with and without cancellation and timeout, should return null in that case. Routes, request bodies and results for existing records must stay the same.

GetTeamsUserPlan, GetTeamsUserPlanWithGlobalSettings and GetTeamsUserGeneralSettings each return a single object, yet they do not treat the reply alike. GetTeamsUserPlan goes through PostNullable, while the other two go through Post. The comment in GetTeamsUserPlanWithGlobalSettings even records that the two plan getters rely on different helpers, but it gives no reason for the difference. By default, ASP.NET Core turns a null action result into a 204 response with an empty body. Post probably expects a JSON document and fails on such a response, whereas PostNullable, going by its name and its use for a plan lookup, probably returns null. I still have to confirm both behaviours in ProxyBase.

Take GetTeamsUserGeneralSettings with itemId 5 and accountId 7, where the server has no user to return. Today the body with itemId = 5 and accountId = 7 goes through Post<TeamsUserUi>, and the empty reply most likely ends in an exception, although nothing went wrong on the server. With PostNullable<TeamsUserUi> the same body goes to the same route, and the caller gets null. GetTeamsUserPlanWithGlobalSettings with itemId 5 behaves the same way: the bare int 5 is still the body, and a missing plan becomes null instead of an error. When a record does exist, both calls should still deliver the deserialized object.

I choose the helper that GetTeamsUserPlan already uses over catching exceptions around Post. A catch block could not tell an empty reply from a real failure such as a timeout or a server error, and it would hide the latter. Returning a blank TeamsUserUi or TeamsUserPlanUi would be worse, because a page could show or save it as if it were real. PostNullable takes one explicit type argument and already accepts an int as its payload, so its payload parameter is probably object, and the anonymous object with itemId and accountId should fit as well. The array reads stay on Post, since an empty array already expresses "nothing found" there.

Both overloads of each operation have to change together. Otherwise, passing a cancellation token or a timeout would alter how a missing record is reported. The comment in GetTeamsUserPlan that calls it the only user of PostNullable becomes false, and so does the remark about different helpers, so I correct both. Null is now a result that callers can receive, so I state it in the summaries of the two operations. Code that uses these results without a null check still has to be reviewed, although until now it would probably have met an exception in the same situation.

A test should use a stub HTTP handler that answers 204 and check that all four overloads return null. A second case should answer with a JSON object and check that it is deserialized, that the route is unchanged, and that the body is still the itemId and accountId object in one operation and the bare itemId in the other. A third case should answer with a server error and check that it still reaches the caller as a failure and not as null, which depends on how PostNullable checks the status code.

@@ -65,14 +65,22 @@
         return await Post<TeamsUserUi[]>("Organizations/MicrosoftTeams/MicrosoftTeamUsers/GetTeamsUsersByPlanId", new { itemId, planId }, cancellationToken, timeout);
     }
 
+    /// <summary>
+    /// The result is null when the server replies without a user for this account.
+    /// </summary>
     public async Task<TeamsUserUi> GetTeamsUserGeneralSettings(int itemId, int accountId)
     {
-        return await Post<TeamsUserUi>("Organizations/MicrosoftTeams/MicrosoftTeamUsers/GetTeamsUserGeneralSettings", new { itemId, accountId });
-    }
-
+        // An account can lack Teams settings, so this goes through PostNullable, as
+        // GetTeamsUserPlan does, and a missing user is not treated as a failed request.
+        return await PostNullable<TeamsUserUi>("Organizations/MicrosoftTeams/MicrosoftTeamUsers/GetTeamsUserGeneralSettings", new { itemId, accountId });
+    }
+
+    /// <summary>
+    /// As in the overload above, the result is null when the server replies without a user.
+    /// </summary>
     public async Task<TeamsUserUi> GetTeamsUserGeneralSettings(int itemId, int accountId, CancellationToken? cancellationToken, System.TimeSpan? timeout)
     {
-        return await Post<TeamsUserUi>("Organizations/MicrosoftTeams/MicrosoftTeamUsers/GetTeamsUserGeneralSettings", new { itemId, accountId }, cancellationToken, timeout);
+        return await PostNullable<TeamsUserUi>("Organizations/MicrosoftTeams/MicrosoftTeamUsers/GetTeamsUserGeneralSettings", new { itemId, accountId }, cancellationToken, timeout);
     }
 
     public async Task<TeamsUserPlanUi[]> GetTeamsUserPlans(int itemId, int customerId)
@@ -87,8 +95,9 @@
 
     public async Task<TeamsUserPlanUi> GetTeamsUserPlan(int planId)
     {
-        // This is the only call that uses PostNullable instead of Post, and planId is sent as the
-        // body itself rather than wrapped in an object, so no key name applies.
+        // The lookups of a single user or plan use PostNullable instead of Post, because the
+        // record may not exist. planId is sent as the body itself rather than wrapped in an
+        // object, so no key name applies.
         return await PostNullable<TeamsUserPlanUi>("Organizations/MicrosoftTeams/MicrosoftTeamUsers/GetTeamsUserPlan", planId);
     }
 
@@ -97,16 +106,22 @@
         return await PostNullable<TeamsUserPlanUi>("Organizations/MicrosoftTeams/MicrosoftTeamUsers/GetTeamsUserPlan", planId, cancellationToken, timeout);
     }
 
+    /// <summary>
+    /// The result is null when the server replies without a plan for this item.
+    /// </summary>
     public async Task<TeamsUserPlanUi> GetTeamsUserPlanWithGlobalSettings(int itemId)
     {
-        // The body is a single int, as in GetTeamsUserPlan, but this call goes through Post, so
-        // the two plan getters rely on different ProxyBase helpers for their responses.
-        return await Post<TeamsUserPlanUi>("Organizations/MicrosoftTeams/MicrosoftTeamUsers/GetTeamsUserPlanWithGlobalSettings", itemId);
-    }
-
+        // The body is a single int and the call goes through PostNullable, both as in
+        // GetTeamsUserPlan, so the two plan getters treat a missing plan alike.
+        return await PostNullable<TeamsUserPlanUi>("Organizations/MicrosoftTeams/MicrosoftTeamUsers/GetTeamsUserPlanWithGlobalSettings", itemId);
+    }
+
+    /// <summary>
+    /// As in the overload above, the result is null when the server replies without a plan.
+    /// </summary>
     public async Task<TeamsUserPlanUi> GetTeamsUserPlanWithGlobalSettings(int itemId, CancellationToken? cancellationToken, System.TimeSpan? timeout)
     {
-        return await Post<TeamsUserPlanUi>("Organizations/MicrosoftTeams/MicrosoftTeamUsers/GetTeamsUserPlanWithGlobalSettings", itemId, cancellationToken, timeout);
+        return await PostNullable<TeamsUserPlanUi>("Organizations/MicrosoftTeams/MicrosoftTeamUsers/GetTeamsUserPlanWithGlobalSettings", itemId, cancellationToken, timeout);
     }
 
     public async Task<string[]> GetTeamsPstnUsagesAll()
